Shop tabs only change color when they are enabled at the moment a tab is selected. A tab that is inactive, or created later, when the selection happens keeps whatever color it had before. It can end up green next to the real active tab, or grey while it is the selected one. Tabs should always show the current selection as soon as they become enabled.

The click sound also plays once for every enabled tab that matches the selected type, so duplicate tabs click several times. Each selection should click exactly once. Catching up on the selection when a tab is enabled should not play a sound.

Today each tab's color is driven only by the static onTabSelected event. OnEnable subscribes the tab and refreshes its new-item marker, and OnDisable unsubscribes it. Select raises the event, and each listening tab calls EnableTab or DisableTab depending on whether the type matches its own tabType. No state survives the event. A tab that was not subscribed when Select ran never learns what was chosen.

That gap is real in a shop UI. Tab objects get toggled with their panels, rebuilt, or instantiated after the first selection. Suppose the Platform tab was selected earlier and is green. Its panel is then hidden, and the Character tab is selected. The Platform tab is unsubscribed and keeps enabledColor. When it comes back, two tabs are green. The reverse also happens: a tab enabled after its own type was selected shows whatever color its prefab carries, not enabledColor.

The second weakness sits in EnableTab. The click is played from the per-tab handler, and its comment says as much: the sound plays once per matching tab. Two enabled tabs sharing a tabType make one Select click twice. More importantly for this fix, I want a tab to be able to re-apply the selection colors when it is enabled. If EnableTab keeps playing the click, that catch-up would sound like a click every time a panel opens. So the two problems are tied together: the sound has to come out of the color path.

My plan is to remember the last selected type in a static nullable field next to the event. It is static because the event is static and the selection is shared by all tabs, and a single place is needed that every instance can read on enable. It is nullable because before anything has been selected there is nothing to apply. In that case a tab should keep its authored color rather than be forced grey. Select records tabType in that field before raising the event, so any listener reacting to the event already sees the up-to-date value.

In OnEnable, after subscribing, the tab checks whether a selection exists and, if so, runs the same handler the event uses, UITab_onTabSelected. Reusing the handler keeps one rule for matching, equality on tabType, instead of a second copy that could drift. The click moves into Select. It plays once, before the event is raised, whatever the number of matching tabs. EnableTab is left with only the color assignment, and its comment about per-tab clicks goes away because it would otherwise be false.

I considered a few other ways. One is to keep the click in EnableTab and pass a flag saying whether it came from a real selection. That adds a parameter to a private helper just to suppress a side effect that does not belong there. Another is to have whatever enables the panel call Select again. That fires onTabSelected a second time. UIInGameItemsLoader subscribes to that event too, so it would presumably reload its content. A third is to have each tab query some outside owner of the selection, but nothing in this class points to one, and the event already makes the tab the source of truth.

Two examples. With Character and Platform tabs, select Platform, hide the Platform tab, then select Character. Under the present lines, re-enabling the Platform tab leaves it enabledColor, so both tabs are green. Under the new lines, OnEnable sees selectedType equal to Character, which differs from Platform, and calls DisableTab, so the tab turns disabledColor. In the second example, two enabled tabs both have tabType Character and one calls Select. The present code plays "UIClick" twice. The new code plays it once, from Select, and both tabs still turn enabledColor through the event.

A few edge cases need checking. Select on a tab with no listeners at all still records the type and still clicks. Before, nothing clicked in that case, but it only happens if the selecting tab itself is disabled, which a button press cannot normally cause. The field is static, so it outlives the shop screen. When the shop reopens, tabs take the last selection straight away. That seems right, and if the loader selects a default tab on opening, that simply overwrites it. The header comment at the top of the class describes the tab behavior, so it needs to mention the remembered selection and the single click.

Callers keep their shape. Select, onTabSelected and tabType are untouched, and the loader's subscribe and unsubscribe lines work exactly as before. The shop test clicks Select on a tab and closes the menu, and it still gets one click and the same coloring. The only differences a caller could notice are the single click per selection and tabs showing the right color when they appear.

A test should pin down three things. First, a tab enabled after another type was selected comes up with disabledColor. Second, a tab enabled after its own type was selected comes up with enabledColor and plays no sound. Third, one Select with two matching enabled tabs plays "UIClick" exactly once. It would also help to check that a tab enabled before any selection keeps its original color.

@@ -1,6 +1,8 @@
 /*
  * Tab button for an item shop. Every enabled tab listens to the static onTabSelected event, so
- * Select on one tab colors the matching tab enabledColor and every other tab disabledColor. Each
+ * Select on one tab colors the matching tab enabledColor and every other tab disabledColor. The
+ * last selected type is remembered, so a tab enabled after a selection takes the same colors
+ * straight away, and Select plays the click once however many tabs match. Each
  * tab also sets its new-item marker from CharacterDataManager on enable and whenever an in-game
  * item is selected.
  */
@@ -20,10 +22,20 @@
 
     public static event System.Action<InGameItem.ItemType> onTabSelected;
 
+    /// <summary>
+    /// Type of the most recently selected tab, or null before any tab has been selected.
+    /// Tabs enabled later use it to show the right color without waiting for another selection.
+    /// </summary>
+    static InGameItem.ItemType? selectedType;
+
     private void OnEnable()
     {
         onTabSelected += UITab_onTabSelected;
         UIInGameItem.onItemSelected += UIInGameItem_onItemSelected;
+
+        // Catch up with a selection made while this tab was disabled or not yet created.
+        if (selectedType.HasValue)
+            UITab_onTabSelected(selectedType.Value);
 
          CheckForNewItems();
     }
@@ -55,10 +67,6 @@
     void EnableTab()
     {
         baseImage.color = enabledColor;
-
-        // Only tabs matching the selected type play the click, so a selection plays it once per
-        // matching tab.
-        VELTEREL_WB_Singleton<AudioManager>.Instance.PlayAudioClip("UIClick");
     }
 
     void CheckForNewItems()
@@ -88,6 +96,12 @@
 
     public void Select()
     {
+        selectedType = tabType;
+
+        // Played here rather than in EnableTab so a selection clicks exactly once, and restoring
+        // the selection colors on enable stays silent.
+        VELTEREL_WB_Singleton<AudioManager>.Instance.PlayAudioClip("UIClick");
+
         if (onTabSelected != null)
             onTabSelected(tabType);
     }
